In a kick list, a single click on a member's kick button immediately passes that member's id to the kick callback, so one stray tap can remove someone from the room. Please let a row ask for confirmation. When a row has been given a confirmation picture for its kick button, the first click should only show that picture, and a second click should kick. The request should lapse after a few seconds (adjustable), and also when the row is refilled or hidden. Rows without such a picture must keep kicking on the first click.

The kick listener wired in Start does one thing: if kickButtonClick is not null, it invokes it with myRoomUser.user_id as a string. Nothing stands between the press and the callback. What the callback does belongs to the caller, but a delegate called KickButtonClick, handed to a method called ShowAsKickDialog, most probably sends the removal straight away. A mistaken tap therefore has no way back inside the row.

The details dialog fills its rows with SetRoomUserKick(roomUser, true), so every row it fills that way asks for a live kick button. In a list of similar rows, hitting the neighbour of the intended one is an easy slip, and following a member by mistake is far less harmful than kicking one. That is why I want the extra step on the kick button only and leave the follow click alone.

The question is where the confirmation should live. It could sit in the callback the dialog supplies, but then each caller would need its own popup and its own memory of which id is pending. The row already holds the member record and the button, so it is the natural owner of a pending question about that member. The delegate signature and SetKickButtonClick can stay as they are, and a caller simply hears about the kick one click later.

For the switch I considered a boolean next to a sprite. With two settings, someone can turn confirmation on and forget the picture, and then the first click appears to do nothing. A single sprite field, ConfirmKickSprite, avoids that state: the feature is on exactly when there is something to show. It also sits well beside FollowUserSprite and UnFollowUserSprite, which are already public sprites set from outside.

Rows that exist today have nothing in that field, so it is null for them, and this includes rows built in code by adding the component to a fresh GameObject. With a null sprite the new condition fails and the listener goes on to the same Invoke call as before. DisarmKick runs first on that path, but it returns at once because nothing is armed, so it touches neither the image nor a timer.

Take a member whose user_id is 42 and a registered kick callback. Under the present lines, one click calls the callback with "42", and a second click calls it with "42" again. With ConfirmKickSprite assigned and the default of three seconds, the first click calls nothing and swaps the picture; a second click one second later puts the old picture back and calls the callback with "42" once. If that second click comes after five seconds instead, the row has already gone back to normal, so the click only asks again.

The lapse matters because an armed button that waits forever is just a one-click kick with a different picture. I use MonoBehaviour's Invoke with KickConfirmSeconds and CancelInvoke when the question is settled early, rather than an Update method that would run every frame on every row in the list. Invoke follows scaled time, so a paused game also pauses the countdown; that seems acceptable for a dialog. A value of zero or below would otherwise disarm almost at once and make kicking impossible, so I treat it as no time limit.

Refilling is the dangerous case. If a row is armed for member 42 and one of the setters then stores member 77, the next click must not kick 77 without asking. All three setters therefore disarm before they store the new record. The group-list overload does not touch myRoomUser, but it does turn the row to another purpose, so a leftover confirmation picture would be wrong there too. When nothing is armed the call has no effect, which also makes it safe for a row that is filled before Start has run.

Hiding needs the same care. If the dialog is closed while a row is armed and opened again shortly after, the player should not find a button that is half way to kicking someone. OnDisable disarms, and this covers both the row being switched off and a parent being switched off. Cancelling the pending call there also means no old timer can cut short a later question.

Order matters in the second click. I disarm before invoking the callback, because the callback may well refresh the list and refill or destroy this very row. Restoring the picture afterwards could then act on a row that already shows someone else. Disarming leaves myRoomUser untouched, so the id passed on is the one the player confirmed. The arming check also sits inside the existing null check, so a row with no kick callback never asks a question that leads nowhere.

The normal kick picture is read from the button's Image at the moment of arming instead of being another field to fill in. That keeps whatever art the button carries, and it is put back exactly. It does assume the kick button has an Image on the same object, which only matters once a confirmation sprite is assigned. Two limits remain on purpose: a quick double tap still counts as ask and confirm, and arming one row does not disarm another. The opening comment says each click passes the id, so it needs a sentence about this exception.

Tests should pin down the unconfigured row first: one click, one callback with the right id, picture unchanged. With a sprite assigned, they should check that the first click calls nothing and shows the confirmation picture, that the second calls back once and restores the old one, and that a third only asks again. Then come the ways out: the time running out, a refill through each setter, and disabling the object, each followed by a click that must not kick. One more case should set the seconds to zero and check that the question stays open.

@@ -3,7 +3,9 @@
  * fills it through one of the SetRoomUser overloads or SetRoomUserKick, and registers callbacks
  * with SetFollowButtonClick and SetKickButtonClick. Start wires both buttons so that each click
  * passes the stored member's id, as a string, to the matching callback. Which setter ran last
- * decides which buttons are visible and which stored record a click reads.
+ * decides which buttons are visible and which stored record a click reads. The exception is a row
+ * with ConfirmKickSprite assigned: there the first kick click only asks for confirmation, and the
+ * second one passes the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,28 @@
 	public Button FollowButton, KickUserButton;
 
 	public Sprite FollowUserSprite, UnFollowUserSprite;
+
+	/// <summary>
+	/// Optional. When assigned, the first kick click only shows this sprite on the kick button and
+	/// a second click kicks. When left empty, the first click kicks.
+	/// </summary>
+	public Sprite ConfirmKickSprite;
+
+	/// <summary>
+	/// How long the kick button waits for the second click before it goes back to normal. Zero or
+	/// less means it waits until the row is refilled or disabled.
+	/// </summary>
+	public float KickConfirmSeconds = 3f;
+
+	/// <summary>
+	/// True between the first kick click and the confirming one.
+	/// </summary>
+	bool kickArmed;
+
+	/// <summary>
+	/// The kick button's normal sprite, held only while kickArmed is true.
+	/// </summary>
+	Sprite kickSprite;
 
 	/// <summary>
 	/// Set only by the GroupListResponse overload.
@@ -49,6 +73,14 @@
 		KickUserButton.onClick.AddListener (delegate {
 			if(kickButtonClick!=null)
 			{
+				// With a confirm sprite assigned, the first click only asks.
+				if(ConfirmKickSprite != null && !kickArmed)
+				{
+					ArmKick ();
+					return;
+				}
+				// Disarm before the callback, which may refill or destroy this row.
+				DisarmKick ();
 				kickButtonClick.Invoke(myRoomUser.user_id.ToString());
 			}
 		});
@@ -61,6 +93,7 @@
 
 	public void SetRoomUser(GroupListResponse.RoomUser roomUser,bool ShowFollowButton)
 	{
+		DisarmKick ();
 		this.roomUser = roomUser;
 		Name.text = roomUser.user.first_name;
 		// The score text is filled but then hidden, so group-list rows show only the name.
@@ -87,6 +120,7 @@
 
 	public void SetRoomUser(MyRoomResponse.RoomUser roomUser,bool ShowFollowButton)
 	{
+		DisarmKick ();
 		this.myRoomUser = roomUser;
 		Name.text = roomUser.first_name;
 		Score.text = "(" + roomUser.total_satosi + ")";
@@ -106,8 +140,44 @@
 	}
 
 
+	/// <summary>
+	/// Shows the confirm sprite and lets the next kick click through to the callback.
+	/// </summary>
+	void ArmKick()
+	{
+		Image kickImage = KickUserButton.GetComponent<Image> ();
+		kickSprite = kickImage.sprite;
+		kickImage.sprite = ConfirmKickSprite;
+		kickArmed = true;
+		if (KickConfirmSeconds > 0f) {
+			Invoke (nameof (DisarmKick), KickConfirmSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Puts the normal kick sprite back and forgets the first click. Does nothing when not armed.
+	/// </summary>
+	void DisarmKick()
+	{
+		if (!kickArmed) {
+			return;
+		}
+		kickArmed = false;
+		CancelInvoke (nameof (DisarmKick));
+		KickUserButton.GetComponent<Image> ().sprite = kickSprite;
+		kickSprite = null;
+	}
+
+	// A row that is hidden while armed must not come back one click away from kicking.
+	void OnDisable()
+	{
+		DisarmKick ();
+	}
+
 	public void SetRoomUserKick(MyRoomResponse.RoomUser roomUser,bool ShowKickButton)
 	{
+		// The first click was meant for the previous member, so it must not count for this one.
+		DisarmKick ();
 		this.myRoomUser = roomUser;
 		Name.text = roomUser.first_name;
 		Score.text = "(" + roomUser.total_satosi + ")";
